The detailed profile panel shows the correct name, level and win records for whichever player is opened. The league rank, weekly winning chips, league icon and challenge rank, however, always belong to the local user. Opening another player's profile therefore pairs their records with my own rank, chips and league icon, which is misleading. Those rank fields should describe the player being shown, taken from that player's position and entry in the ranking lists. A player who is not listed should show a dash and zero chips. My own profile must look exactly as it does today.

Today SetData takes a UserData, but the ranking part of the panel ignores it. UpdateLeagueRankData takes no arguments at all. It fetches the WinningChipsMyLeague list and calls GetMyItem, then scans the list for UserManager.Instance.LocalUser.playerData.SessionID. UpdateChallengeRankData uses the passed data only for the stage counter, and its rank scan also compares against the local user's session ID. UpdateRecords then overwrites labelWeeklyWinningChips from GetMyItem. The header comment admits this: the ranks describe the local user whichever UserData is passed. Name, level, experience and records follow the displayed player, so any non-local profile mixes two people's data.

The cause is simply that the ranking lookups are keyed to the local user in three places: both scans and the three GetMyItem calls. GetMyItem can only return the local user's own entry. So for someone else, the entry has to come out of the ranking list itself. That entry is a RankUserItem, and the file already reads Chip and SubLeagueID from such items, so a listed player's chips and icon row are available without anything new from RankingManager.

I want the local user's profile to stay identical, so I keep GetMyItem as the source whenever the displayed player is the local user. I add one helper that returns the right entry for a player. If the player's SessionID equals the local user's, it returns GetMyItem with the period key from GetPeriodKeyFromProperty, exactly as before. Otherwise it scans the given list and returns the matching item, or null when the list is null or the player is absent. A second helper does the 1-based, last-match-wins scan that both rank methods currently duplicate. It compares against the passed Player's SessionID and also hands back the matched item. For the local user it compares against the same session ID as the old loops, so the positions it reports are the same.

An alternative would be to always read the entry from the list, even for the local user. But GetMyItem may hold data that the list lacks. UpdateRecords already writes chips from GetMyItem whenever it is non-null, without checking the list. Switching sources could change what I see on my own profile, so I keep both paths. Another option is to hide the rank block for other players, but that throws away information the lists already contain.

UpdateLeagueRankData gains a Player parameter, and SetData passes data.playerData. It now fetches the list first, because the helper needs it, and then gets the entry through the helper. The null checks, the "#n" or "-" text, the chips format and the icon branch on SubLeagueID stay as they are. They now read the displayed player's entry. UpdateChallengeRankData already has the UserData, so its rank block uses the helpers with data.playerData, and its periodKey local goes away. In UpdateRecords, the chips rewrite uses the same helper on the same league list. For the local user it still reads GetMyItem regardless of the list, as today, and for others it reads their listed entry instead of mine. The SetData comment about the second write from the same ranking item stays true. The file header comment becomes false, so I rewrite it to say that ranks follow the displayed player.

On edge cases: LocalUser might be null when a profile is built outside a normal session. The old code dereferenced it only inside the scan loops, but my helper now compares against it up front. So I guard with a null check, and a null LocalUser just means "not local" and falls through to the list lookup. A player missing from a list gets a null entry, so the existing else branches apply: league rank "-", chips "0", the default icon object active, and challenge rank "-". If the list is null, the helper returns null for a non-local player, and the branches behave as they always did when the list was null. Duplicate session IDs keep the last-match rule, and the returned item is that same last match, so rank and chips agree.

Here is an example. The local user is third in the league list with 12,000 chips, and I view player B, who is fifth with 4,500 chips in a different sub-league. Under the present lines, B's panel shows "#3", "12,000" and my league icon. Under the new lines it shows "#5", "4,500" and the icon row for B's SubLeagueID. Viewing my own profile shows "#3" and "12,000" both before and after. If B is not in the challenge list, B's challenge rank reads "-" instead of my own position.

The test that already builds a UIObjectProfileData and calls SetData with a user keeps compiling, because SetData's signature is unchanged. Whatever user it builds is probably not the local user. If ranking data is loaded there, its rank labels now follow that user rather than the local one, which is the point of the task.

A test should pin down three cases. First, viewing the local user reproduces the old labels, including chips taken from GetMyItem when the list is null. Second, viewing a listed non-local player shows that player's position, chips and icon. Third, viewing an unlisted player shows "-", "0" and the default icon. It should also check that the last-match rule holds when a session ID appears twice.

Nothing else in the panel changes. The experience gauge, the weekly challenge stage counter and the three win-record lines read the same fields as before.

@@ -2,8 +2,9 @@
  * Fills a detailed profile panel from a UserData. After the base name, flag and photo setup, it
  * writes the ID line, level and experience gauge, challenge progress and rank, league rank and
  * weekly chips, and win records for three play types. Ranks are found by scanning RankingManager
- * lists for the local user's session ID, so they describe the local user whichever UserData is
- * passed. Label and sprite fields are used directly, so each must be assigned.
+ * lists for the displayed player's session ID. The local user's own entry comes from GetMyItem;
+ * anyone else's entry comes from the list, so an unlisted player shows dashes and zero chips.
+ * Label and sprite fields are used directly, so each must be assigned.
  */
 using UnityEngine;
 using TableHeader;
@@ -35,8 +36,42 @@
 		// again from the same ranking item when one exists.
 		UpdateProfileData(data.playerData);
 		UpdateChallengeRankData(data);
-		UpdateLeagueRankData();
+		UpdateLeagueRankData(data.playerData);
 		UpdateRecords(data);
+	}
+
+	// Returns the 1-based position of the last entry matching the player's session ID, or 0 when
+	// there is none. The matched entry is handed back through item.
+	int FindRanking(List<RankUserItem> list, Player player, out RankUserItem item)
+	{
+		int nRanking = 0;
+		item = null;
+
+		for(int i = 0, size = list.Count; i < size; ++i)
+		{
+			if(list[i].SessionID == player.SessionID)
+			{
+				nRanking = i + 1;
+				item = list[i];
+			}
+		}
+
+		return nRanking;
+	}
+
+	// The local user's entry comes from GetMyItem as before. Anyone else's entry is taken from the
+	// ranking list, so it is null when the list is missing or the player is not listed.
+	RankUserItem GetPlayerItem(Enum_RankingType type, List<RankUserItem> list, Player player)
+	{
+		if(UserManager.Instance.LocalUser != null && player.SessionID == UserManager.Instance.LocalUser.playerData.SessionID)
+			return RankingManager.Instance.GetMyItem(type, RankingManager.Instance.GetPeriodKeyFromProperty(type));
+
+		if(list == null)
+			return null;
+
+		RankUserItem item;
+		FindRanking(list, player, out item);
+		return item;
 	}
 
 	void UpdateProfileData(Player player)
@@ -66,24 +101,16 @@
 		sprExpGauge.fillAmount = fExpGaugeRatio;
 	}
 
-	void UpdateLeagueRankData()
-	{
-		int periodKey = RankingManager.Instance.GetPeriodKeyFromProperty(Enum_RankingType.WinningChipsMyLeague);
-		RankUserItem itemMine = RankingManager.Instance.GetMyItem(Enum_RankingType.WinningChipsMyLeague, periodKey);
+	void UpdateLeagueRankData(Player player)
+	{
 		List<RankUserItem> data = RankingManager.Instance.GetRankData(Enum_RankingType.WinningChipsMyLeague);
+		RankUserItem itemMine = GetPlayerItem(Enum_RankingType.WinningChipsMyLeague, data, player);
 		if(data != null && itemMine != null)
 		{
-			int nRanking = 0;
-
-			// The loop keeps scanning after a match, so the last matching position wins. Positions
-			// are 1-based, so 0 means not found and shows a dash.
-			for(int i = 0, size = data.Count; i < size; ++i)
-			{
-				if(data[i].SessionID == UserManager.Instance.LocalUser.playerData.SessionID)
-				{
-					nRanking = i + 1;
-				}
-			}
+			// The last matching position wins. Positions are 1-based, so 0 means not found and
+			// shows a dash.
+			RankUserItem listed;
+			int nRanking = FindRanking(data, player, out listed);
 
 			if(nRanking > 0)
 			{
@@ -144,21 +171,13 @@
 
 		labelWeeklyChallenge.text = string.Format("{0}/{1}", curStage, totalStage);
 
-		int periodKey = RankingManager.Instance.GetPeriodKeyFromProperty(Enum_RankingType.Challenge);
-		RankUserItem itemMine = RankingManager.Instance.GetMyItem(Enum_RankingType.Challenge, periodKey);
 		List<RankUserItem> rankData = RankingManager.Instance.GetRankData(Enum_RankingType.Challenge);
+		RankUserItem itemMine = GetPlayerItem(Enum_RankingType.Challenge, rankData, data.playerData);
 		if(rankData != null && itemMine != null)
 		{
-			int nRanking = 0;
-
-			// Same last-match, 1-based scan as the league rank.
-			for(int i = 0, size = rankData.Count; i < size; ++i)
-			{
-				if(rankData[i].SessionID == UserManager.Instance.LocalUser.playerData.SessionID)
-				{
-					nRanking = i + 1;
-				}
-			}
+			// Same last-match, 1-based scan as the league rank, for the displayed player.
+			RankUserItem listed;
+			int nRanking = FindRanking(rankData, data.playerData, out listed);
 
 			if(nRanking > 0)
 			{
@@ -192,7 +211,7 @@
 		}
 		labelRecordClassic.text = string.Format("{0}/{1} ({2}%)", win_count, total_count, (int)rate);
 
-		RankUserItem itemMe = RankingManager.Instance.GetMyItem(Enum_RankingType.WinningChipsMyLeague, RankingManager.Instance.GetPeriodKeyFromProperty(Enum_RankingType.WinningChipsMyLeague));
+		RankUserItem itemMe = GetPlayerItem(Enum_RankingType.WinningChipsMyLeague, RankingManager.Instance.GetRankData(Enum_RankingType.WinningChipsMyLeague), data.playerData);
 		if(itemMe != null)
 		{
 			labelWeeklyWinningChips.text = string.Format("{0:#,0}", itemMe.Chip);
